The tick labels on the waveform chart are fixed. The left axis always counts up in steps of 1550 and the bottom axis in steps of 45, whatever the chart is actually showing. A screen that feeds the chart data in other units gets labels that cannot be read meaningfully, and the only fix today is to edit the control. Both label steps should be settable from the designer, like the other appearance properties. The current numbers should stay the defaults, so existing charts look exactly as they do now.

RefBackGround draws two series of ticks. The left series starts at the baseline, picPoint.Height - coorX, and steps upward by gridHeight. Each tick's label is n*1550 in a loop where n starts at 1. The bottom series steps right by gridWidth from 0 up to picPoint.Width - coorX, and each label is m * 45 with m starting at 0. Those two literals are the only thing that decides the printed numbers. Unlike the colours, pen widths, grid spacing and font size, they cannot be changed through a property.

The cause is simply that the label increment was written straight into the two DrawString calls. The colours, widths, grid spacing, font size and title settings in this control already follow a simple pattern: a private field with a default, and a Browsable property with a Description whose setter only stores the value. The next repaint, through showWave or a resize, picks it up. The label steps fit that pattern without friction.

I could instead derive the steps from the scale that AddNewValue uses, where X is ValueX × 2 + coorX and Y is 250 - ValueY. That would tie the labels to the data, but the current defaults do not match that scale: 55 pixels on the bottom axis correspond to 27.5 units of ValueX, not 45. Deriving the labels would change what every existing chart prints, and the task wants the defaults kept. It would also silently couple the label text to a mapping that may change on its own later. So I keep the steps as independent, explicit settings. They relabel the axes only and do not move any stored point.

The new fields are markStepY defaulting to 1550 and markStepX defaulting to 45. Both are int, because markIndex is already an int and the bottom label is an int product. The properties are MarkStepY and MarkStepX, with Browsable(true) and a Description in the same language as their neighbours. The setters just assign, matching the comment on GridForeColor that setters only store values until the next repaint. In the loops, n*1550 becomes n*markStepY and m * 45 becomes m * markStepX. Nothing else in the drawing changes: tick positions, label offsets and the loop bounds stay as they are.

The comment above the left tick loop lists the labels 1550, 3100, 4650, 6200 and 7750 for height 300. It stays correct only for the default step, so I qualify it. The comment above the bottom loop says labels go in steps of 45 from 0 to 180, and I qualify it the same way. No other comment depends on the literals.

Take an example with height 300, width 300, coorX 50, gridHeight 55 and gridWidth 55. Today the left labels read 1550, 3100, 4650, 6200, 7750 and the bottom labels read 0, 45, 90, 135, 180. With the defaults left alone, the new code prints exactly the same text. If MarkStepY is set to 100 and MarkStepX to 25, the same five left ticks read 100, 200, 300, 400, 500 and the bottom ticks read 0, 25, 50, 75, 100. The tick marks themselves stay in the same pixel positions.

For edge cases, a step of zero makes every label on that axis read 0. A negative step produces negative labels. Neither causes an exception, so I do not add validation that the other numeric properties lack either. Very large steps could overflow the int product in theory, but with only a handful of ticks that would need absurd values, so I leave it. The report form sets every existing appearance property in its designer code and none of the new ones, so it keeps the defaults and renders as before. The existing test that fills the buffer and replaces NoteMessages is unaffected.

A test should check that a new control reports MarkStepY 1550 and MarkStepX 45, and that setting each one reads back the stored value. It should also check that calling showWave after changing them does not throw. Since the labels are drawn into a bitmap, a tight pixel comparison would be brittle. Checking the defaults and round-tripping the properties pins the behaviour that callers rely on.

@@ -61,6 +61,16 @@
         /// Brush color for the tick-label text.
         /// </summary>
         private Color markFontBrushColor = Color.Yellow;
+
+        /// <summary>
+        /// Amount added per tick to the labels on the left axis.
+        /// </summary>
+        private int markStepY = 1550;
+
+        /// <summary>
+        /// Amount added per tick to the labels on the bottom axis.
+        /// </summary>
+        private int markStepX = 45;
 
         //设置背景矩形框的高度
         private float gridHeight = 55.0f;
@@ -287,6 +297,34 @@
         }
 
         [Browsable(true)]
+        [Description("纵轴刻度值步长")]
+        public int MarkStepY
+        {
+            get
+            {
+                return markStepY;
+            }
+            set
+            {
+                markStepY = value;
+            }
+        }
+
+        [Browsable(true)]
+        [Description("横轴刻度值步长")]
+        public int MarkStepX
+        {
+            get
+            {
+                return markStepX;
+            }
+            set
+            {
+                markStepX = value;
+            }
+        }
+
+        [Browsable(true)]
         [Description("栅格之间高度")]
         public float GridHeight
         {
@@ -488,8 +526,9 @@
 
 
             // Left ticks start at the baseline y = Height - coorX and step up by gridHeight. With
-            // Height 300, coorX 50 and gridHeight 55 that gives five ticks labelled 1550, 3100,
-            // 4650, 6200 and 7750, each label drawn gridHeight + 6 above its tick.
+            // Height 300, coorX 50 and gridHeight 55 that gives five ticks labelled, with the
+            // default markStepY, 1550, 3100, 4650, 6200 and 7750, each label drawn gridHeight + 6
+            // above its tick.
             int n = 1;
 
             //画刻度线
@@ -500,7 +539,7 @@
                 startAndEndPoints[1] = new PointF(5, y);
                 backGraphics.DrawLine(penMark, startAndEndPoints[0], startAndEndPoints[1]);
 
-                int markIndex = n*1550;//文字的刻度标示
+                int markIndex = n*markStepY;//文字的刻度标示
                 
                 backGraphics.DrawString(markIndex.ToString(), MarkFont, brushMark, -coorX + 10, y - gridHeight - 6);
                 n++;
@@ -508,7 +547,7 @@
             //画刻度线
             int m = 0;
             // For width 300 the bottom ticks fall at 0, 55, 110, 165 and 220, labelled in steps of
-            // 45 from 0 to 180.
+            // markStepX; with the default 45 that is 0 to 180.
             for (float x = 0; x <= picPoint.Width - coorX; x = x + gridWidth)
             {
                 PointF[] startAndEndPoints = { new PointF(x, 0), new PointF(x, picPoint.Height - coorX) };
@@ -516,7 +555,7 @@
                 startAndEndPoints[1] = new PointF(x, picPoint.Height - coorX - 5);
                 backGraphics.DrawLine(penMark, startAndEndPoints[0], startAndEndPoints[1]);
 
-                backGraphics.DrawString((m * 45).ToString(), MarkFont, brushMark, x - 16, picPoint.Height - coorX);
+                backGraphics.DrawString((m * markStepX).ToString(), MarkFont, brushMark, x - 16, picPoint.Height - coorX);
 
                 m++;
 
